The candle imbalance settings panel hides its own problems. It silently ignores parameters of the wrong type, returns null when asked for settings it never received, and swallows every error while painting the dash-style samples. It also rounds some stored values to fit its controls, so a last price line width of 2.5 becomes 2 without a word. Someone investigating a changed setting or a blank combo has nothing to go on. These situations should leave readable warnings in the application's trace output, without flooding it during repaints and without altering what the panel shows or returns.

This panel has several points where something goes wrong or gets lost and the code simply carries on. SetParameters casts its argument with `as` and returns when the result is null. ApplyParameters does the same. CollectParameters returns null when imbalanceParameters has never been stored. The dash-style draw handler ends in an empty catch. None of these choices is wrong in itself, but each leaves no evidence, so a symptom elsewhere in the program cannot be traced back to here.

The least obvious case is the rounding in ApplyParameters. LastPriceLineWidth goes through Math.Round, a cast to int and Math.Max with 1 before it reaches LengthInput. A stored width of 2.5 rounds to the even neighbour and shows as 2, and 0.4 rounds to 0 and is raised to 1. The panel is built to write its control values back into the settings, so a user who opens it and confirms without touching anything can still end up with a different width.

The imbalance ratio behaves similarly. It is shown as a whole percentage, and CollectParameters multiplies OpacityInput.Value by 0.01. A ratio of 1.5 shows as 150 and comes back as 1.5, which is fine. A ratio of 1.2575 would need 125.75, and whichever whole number the control ends up with, the value read back differs from the stored one by at least 0.0025.

I want the warnings to describe these losses, not prevent them. Changing the rounding, widening the inputs or remembering the unrounded value would change what gets stored, and that is a separate decision. A diagnostic that alters results would also make the behaviour under investigation harder to reproduce, so every assignment to a control stays as it is.

For the loss I compare after the controls are filled, at the end of ApplyParameters, instead of repeating the rounding rules in advance. Reading the controls back catches the explicit rounding and also anything the controls do themselves, such as a minimum value on a numeric input or a combo with no entry for the stored enum value. A copy of the rounding formula would miss those cases and could drift from the real one.

The comparison covers the ratio, tick grouping, consecutive imbalance count, zones length, zones length in bars, line width and line style. The two combos are read with fallbacks of 0 and 2, and these have to be the same fallbacks used when the values are collected, or a message would name a value that is never stored. Switches and colours stay out, because they are not squeezed into a whole number or a fixed list of choices.

With a width of 2.5 the present code puts 2 in LengthInput and says nothing. The new code puts the same 2 there, then compares 2.5 with 2 and traces "last price line width is 2.5 but the panel shows 2, which is what will be stored", prefixed with the panel's subject. With a width of 3 the control shows 3, the comparison finds them equal and nothing is written. A setting that survives the round trip should stay quiet, otherwise nobody will read the output.

The ratio needs its own treatment, because multiplying by 0.01 in binary floating point does not always land on the stored double. An exact comparison would warn about ordinary ratios that merely differ in the last bit. I therefore allow a tolerance of 0.000001, far below the 0.01 step the input can express, so a genuine loss still stands out. The width can be compared exactly, since small whole numbers are represented exactly as floats.

For rejected parameters the message carries the type name, or the word null when nothing was passed. That distinguishes a caller that handed over another style's settings from one that had none at all. SetParameters still leaves the stored object alone and ApplyParameters still leaves the controls alone. SetParameters returns before it reaches ApplyParameters on a bad type, so one bad call produces one message, not two. If the hosting code routinely offers every panel whatever settings it has, this warning could become noisy, and that still has to be checked.

The draw handler needs more care, because it runs for each item on every repaint. Tracing unconditionally there would bury everything else as soon as the mouse moved over an open list. I keep a set of problem keys per panel and write only the first occurrence of each. The key for an exception is its type, so the first item that fails is recorded with its index and the full exception text, including the stack. A different kind of exception later on still gets its own entry.

Replacing the empty catch with a rethrow is the obvious alternative, but an exception leaving a paint handler can take down the dialog for what is only a missing sample line. I catch Exception and swallow it as before, only with a record. The trace call sits in the catch block, so the finally block that disposes the brushes still runs afterwards. The same handler has two quieter failures: an entry that is not a beeUI.ComboItem is skipped, and a dash style without its own case gets a background but no line. Both now leave a message, and what they paint stays the same.

I write through System.Diagnostics.Trace because it is in the standard library, needs no setup in the panel and goes wherever the application's listeners send it. I spell out the full type name at the single place it is used, so no new import can clash with names from the namespaces already in use. Messages are formatted with the invariant culture, so 2.5 reads the same on a machine that uses a decimal comma, and a log from a user can be searched reliably.

Nothing changes for code that uses the panel. It is created with a parameterless constructor, which keeps its shape, and the public methods keep their signatures and return values, including the null from GetParameters before any settings arrive. The only thing a caller could notice is extra trace output. The cost per ApplyParameters call is a handful of comparisons, which does not matter for a settings dialog.

A test should attach its own trace listener on an STA thread. Applying a width of 2.5 should give exactly one message about the width while the control still shows 2, and a width of 3 with an otherwise representable object should give none. Passing another parameters type, or null, to SetParameters should give one message and leave the earlier object in place, and GetParameters on a fresh panel should return null with one message. For the drawing side, raising DrawItem twice for the same bad item should produce a single entry.

@@ -41,6 +41,11 @@
 		private System.Windows.Forms.Label lastPriceLineStyleLabel;
 		private DevComponents.DotNetBar.ColorPickerButton lastPriceLineColorButton;
 		/// <summary>
+		/// Keys of the drawing problems already traced by this panel. The combo repaints its items
+		/// often, so each problem is written only once.
+		/// </summary>
+		private readonly HashSet<string> tracedDrawProblems = new HashSet<string>();
+		/// <summary>
 		/// Shared control holder, used against its member names: OpacityInput carries the imbalance
 		/// ratio as a percentage, ThicknessInput the tick grouping, WidthInput the
 		/// consecutive-imbalance count and StyleCombo the zones length, while EnabledCheck,
@@ -86,10 +91,11 @@
 		}
 
 		public override void SetParameters(PriceStyleParameters parameters) {
-			// Any other parameter type is ignored, and the previously stored object stays in
-			// place.
+			// Any other parameter type is traced and otherwise ignored, and the previously stored
+			// object stays in place.
 			CandlesImbalanceParameters candlesImbalanceParameters = parameters as CandlesImbalanceParameters;
 			if (candlesImbalanceParameters == null) {
+				TraceProblem("ignoring parameters of type {0}; the stored object is kept", DescribeType(parameters));
 				return;
 			}
 			// Stored by reference: CollectParameters later writes edits into this same object
@@ -101,6 +107,7 @@
 		public override void ApplyParameters(PriceStyleParameters parameters) {
 			CandlesImbalanceParameters candlesImbalanceParameters = parameters as CandlesImbalanceParameters;
 			if (candlesImbalanceParameters == null) {
+				TraceProblem("cannot show parameters of type {0}; the controls keep their values", DescribeType(parameters));
 				return;
 			}
 			// The ratio is shown as a percentage: 1.5 becomes 150 after RoundPrice and the int
@@ -126,10 +133,47 @@
 			this.controls.LengthInput.Value = Math.Max((int)Math.Round((double)candlesImbalanceParameters.LastPriceLineWidth), 1);
 			beeUI.ComboItem.SetComboItem(this.controls.DirectionCombo, (int)candlesImbalanceParameters.LastPriceLineStyle);
 			this.OnLastPriceLineCheckedChanged(this, EventArgs.Empty);
+			// Runs last, when every control already holds the value it is going to show.
+			this.TraceDisplayedDifferences(candlesImbalanceParameters);
+		}
+
+		/// <summary>
+		/// Traces each setting that the controls do not show exactly. CollectParameters writes the
+		/// control values back, so such a setting changes even if the user edits nothing. The
+		/// controls are read here in the same way as in CollectParameters, and nothing is modified.
+		/// </summary>
+		private void TraceDisplayedDifferences(CandlesImbalanceParameters parameters) {
+			// The percentage is converted back with a floating-point product, so differences far
+			// below the 0.01 step of the input are not a loss and are skipped.
+			double shownRatio = this.controls.OpacityInput.Value * 0.01;
+			if (Math.Abs(shownRatio - parameters.ImbalanceRatio) > 0.000001) {
+				TraceIfDifferent("imbalance ratio", parameters.ImbalanceRatio, shownRatio);
+			}
+			TraceIfDifferent("tick grouping", parameters.TickGrouping, this.controls.ThicknessInput.Value);
+			TraceIfDifferent("consecutive imbalance", parameters.ConsecutiveImbalance, this.controls.WidthInput.Value);
+			// A combo without an entry for the stored value yields the fallback passed here.
+			TraceIfDifferent(
+				"zones length",
+				parameters.SupportResistanceZonesLength,
+				(SupportResistanceZonesLength)beeUI.ComboItem.GetComboValue(this.controls.StyleCombo, 0));
+			TraceIfDifferent(
+				"zones length in bars",
+				StampedText.GetSrLengthBars(parameters, '\u0089', 'á'),
+				this.zonesLengthBarsInput.Value);
+			// The input holds whole numbers only: a stored 2.5 is shown as 2, and 0.4 as 1.
+			TraceIfDifferent(
+				"last price line width",
+				parameters.LastPriceLineWidth,
+				(float)this.controls.LengthInput.Value);
+			TraceIfDifferent(
+				"last price line style",
+				parameters.LastPriceLineStyle,
+				(D2DDashStyle)beeUI.ComboItem.GetComboValue(this.controls.DirectionCombo, 2));
 		}
 
 		private CandlesImbalanceParameters CollectParameters() {
 			if (this.imbalanceParameters == null) {
+				TraceProblem("parameters were requested before any were set; returning null");
 				return null;
 			}
 			HeatmapSettingsPanel.SetImbalanceRatio(this.imbalanceParameters, this.controls.OpacityInput.Value * 0.01, 'Ϲ', 922);
@@ -199,6 +243,10 @@
 				}
 				beeUI.ComboItem comboItem = comboBox.Items[e.Index] as beeUI.ComboItem;
 				if (comboItem == null) {
+					this.TraceDrawProblem(
+						"item:" + e.Index,
+						"dash style item {0} is not a combo item and is left unpainted",
+						e.Index);
 					return;
 				}
 				D2DDashStyle dashStyle = (D2DDashStyle)comboItem.Value;
@@ -287,8 +335,23 @@
 					}
 					break;
 				}
-				}
-			} catch {
+				// Only the background is painted for a style without a case above.
+				default:
+					this.TraceDrawProblem(
+						"style:" + (int)dashStyle,
+						"dash style {0} has no sample line; item {1} shows only its background",
+						dashStyle,
+						e.Index);
+					break;
+				}
+			} catch (Exception ex) {
+				// A failed sample must not break the dialog, so the error is traced and dropped.
+				// The key is the exception type: repaints repeat the same error for many items.
+				this.TraceDrawProblem(
+					"error:" + ex.GetType().FullName,
+					"painting dash style item {0} failed: {1}",
+					e.Index,
+					ex);
 			} finally {
 				if (backBrush != null) {
 					backBrush.Dispose();
@@ -303,6 +366,39 @@
 					selectedTextBrush.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a drawing problem the first time its key is seen by this panel and ignores every
+		/// repetition.
+		/// </summary>
+		private void TraceDrawProblem(string key, string format, params object[] args) {
+			if (this.tracedDrawProblems.Add(key)) {
+				TraceProblem(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Traces a setting whose stored value differs from the value read back from its control.
+		/// </summary>
+		private static void TraceIfDifferent<T>(string setting, T stored, T shown) {
+			if (EqualityComparer<T>.Default.Equals(stored, shown)) {
+				return;
+			}
+			TraceProblem("{0} is {1} but the panel shows {2}, which is what will be stored", setting, stored, shown);
+		}
+
+		private static string DescribeType(PriceStyleParameters parameters) {
+			return parameters == null ? "null" : parameters.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners. Numbers are formatted with the invariant
+		/// culture, so the text does not depend on the user's regional settings.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args) {
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning("Candle imbalance settings: " + message);
 		}
 
 		/// <summary>
